The failure message of the minimum-length check can describe the wrong value. The framework reuses one attribute instance across validations, so two requests checked at the same time can swap details, and a client is told the length or kind of somebody else's input. A collection that is neither a string nor an array, such as a list, gets whatever the previous check left behind.

Each failure should report the kind and length of the value that failed, with lists and similar collections worded like arrays. Validating should leave IsCollection and ValueRecieved as they were. Message format, error code and pass/fail outcome stay the same.

IsValid works out whether it holds a string or an array, writes that to IsCollection and ValueRecieved on the attribute, and then calls the base check. When the check fails, the base asks FormatErrorMessage for the text, and that method reads the two properties back. The properties act as a side channel between two methods, which is only sound if nothing else touches the instance between the write and the read.

That assumption does not hold for a validation attribute. The framework normally creates the attribute once for a decorated member and reuses it for every validation, including ones running on different threads. Take MinLengthWrap(5) on a string member, with one request sending "abc" and another sending "ab". The first writes "3", the second writes "2", and then the first formats its message: it says "Recieved 2 characters." for a value of three characters. With the new lines each call measures its own value and puts the text into its own result, so the first always says 3 and the second always says 2.

The second fault needs no concurrency. A value that is neither a string nor an array skips both branches, so the properties keep their earlier contents. Depending on the framework version, the base check may count a list rather than reject its type. In that case a one-item List under MinLengthWrap(2) on a fresh attribute fails with "has to be type of string and must have at least 2 characters. Recieved  characters.", with nothing where the number belongs. After an earlier string check it would quote that string's length instead. Under the new lines it reads "has to be type of array and must have at least 2 items. Recieved 1 items."

A lock around the write and the base call would stop the mixing, but it would serialise validation on that attribute for the sake of a message and leave the stale list case alone. Thread-local storage keeps the side channel and only hides it better. The base call already hands back a ValidationResult created for that one failure, and its ErrorMessage can be set. So I let the base decide first, return at once on success, and otherwise write the message from local values. The member names that the base puts on the result stay with it.

The formatting has to accept its details as arguments, so I move it into a private BuildErrorMessage, and FormatErrorMessage passes it the two properties. Both properties stay public and settable, and a direct FormatErrorMessage call that relies on assigned values gives the same text as before. What does change is that IsValid no longer fills them in. Code that validates and then reads ValueRecieved from the attribute would notice, and the opening comment has to say so because it currently describes the storing. I think such code is unlikely, since the result carries the message.

For counting I use IEnumerable rather than ICollection, because generic sets do not all implement the non-generic interface. A string is enumerable too, so the string branch must stay first. Enumerating happens only after the base has found the value too short, so it is cheap. For arrays it gives the same number as Length. Null needs no branch of its own, because the base accepts it and the method returns on success. If a failing value cannot be enumerated at all, the base's message stands.

A test should validate a short string and a short array through one attribute instance, keep both results, and check that each names its own kind and length. It should also check that IsCollection and ValueRecieved are unchanged afterwards, that null and long enough values succeed, and that the text still starts with the numeric code and the pipe. A list case is worth having where the target framework counts lists. A threaded test would be flaky, whereas asserting that the instance stays untouched pins the cause directly.

@@ -1,12 +1,13 @@
 /*
  * Extends the framework's minimum-length check. Its message starts with the numeric
  * InvalidArgument code and a pipe, and reports whether a string or an array was checked and its
- * received length. IsValid stores those details on the attribute instance before calling the base
- * check, because the base formats the message through FormatErrorMessage when the check fails.
+ * received length. IsValid writes those details into the result of the failed check and leaves the
+ * attribute instance untouched. IsCollection and ValueRecieved only feed FormatErrorMessage.
  */
-using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.CustomResponses.ResponseContent;
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.DtoValidators.ValidationUtils.ValidationAttributes
@@ -22,41 +23,45 @@
 
         public override string FormatErrorMessage(string name)
         {
+            return BuildErrorMessage(name, IsCollection, ValueRecieved);
+        }
+
+        private string BuildErrorMessage(string name, bool isCollection, string valueRecieved)
+        {
             return $"{(int)ErrorCodes.InvalidArgument}|" + string.Format(CultureInfo.CurrentCulture,
                             ErrorFormatString,
                              new object[]
                              {
                               name,
-                              IsCollection ? "array" : "string",
+                              isCollection ? "array" : "string",
                               Length,
-                              IsCollection ? "items" : "characters",
-                              ValueRecieved
+                              isCollection ? "items" : "characters",
+                              valueRecieved
                              });
         }
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // Null skips the recording, and the base accepts null.
-            if (value == null) return base.IsValid(null, validationContext);
+            // The base accepts null, so a failed result always comes with a value to measure.
+            var result = base.IsValid(value, validationContext);
+            if (result == ValidationResult.Success) return result;
 
             var valueAsString = value as string;
-            var valueAsArray = value as Array;
+            var valueAsItems = value as IEnumerable;
 
+            // The framework shares one attribute instance between validations, so the details of
+            // this value go into its own result. A string is enumerable too and is tested first.
             if (valueAsString != null)
             {
-                IsCollection = false;
-                ValueRecieved = valueAsString.Length.ToString();
+                result.ErrorMessage = BuildErrorMessage(validationContext.DisplayName, false, valueAsString.Length.ToString());
             }
-            else if (valueAsArray != null)
+            else if (valueAsItems != null)
             {
-                IsCollection = true;
                 // Example: a one-item array checked by MinLengthWrap(2) gives "has to be type of
                 // array and must have at least 2 items. Recieved 1 items."
-                ValueRecieved = valueAsArray.Length.ToString();
+                result.ErrorMessage = BuildErrorMessage(validationContext.DisplayName, true, valueAsItems.Cast<object>().Count().ToString());
             }
 
-            // A value that is neither a string nor an array leaves both properties unchanged from
-            // an earlier call.
-            return base.IsValid(value, validationContext);
+            return result;
         }
     }
 }
